Uninstalling the Matching service can damage counters that belong to others in the shared performance counter category. If the category is multi-instance and no instance exists at that moment, uninstall deletes the whole category and never creates it again. Even when the category holds no Matching counter, uninstall still deletes and recreates it for nothing.

Uninstall should touch the category only when there is a Matching counter to remove and every other counter can be kept. Where the others cannot be kept, it should leave the category whole, even though the Matching counters then stay behind. A category holding only Matching counters should still disappear.

Uninstall has no way to drop a single counter, so it works on the whole category: it collects every counter that lacks the Matching prefix into `remaining`, deletes the category, and calls `Create` only if `remaining.Count` is above zero. That is sound as long as `remaining` really lists everything that belongs to others. The weakness is that an empty `remaining` has two meanings here. It can mean that every counter is ours, or that the counters could not be listed at all, and the code treats both as permission to delete for good.

The second meaning arises for a multi-instance category. Listing its counters through `GetCounters` needs an instance name, the code takes the first one, and when `GetInstanceNames` returns an empty array it falls back to an empty `PerformanceCounter` array. The existing comment even admits that the category is not created again in that case. Instances usually live only while some process publishes them, so an uninstall with the other services stopped is probably a quite ordinary way to get there.

Take a multi-instance category with no instances that holds one Matching counter and one called Queue Length. Today `counters` has length 0, the loop never runs, `remaining.Count` is 0, `Delete` runs and `Create` is skipped, so Queue Length is gone. With the new check, the empty instance array leads to a look at the counter names. Queue Length does not start with the prefix, so Uninstall returns and both counters are still registered.

For the names I use `ReadCategory`, which belongs to the same class and takes no instance name. It yields one `InstanceDataCollection` per counter, each with a `CounterName`. I read that property and not the dictionary keys, because I do not want to depend on how the keys are cased. The names are enough to decide whether everything is ours, but they carry neither help text nor counter type, so I cannot rebuild the others from them. Making up a counter type would be worse than leaving the category alone. If no names come back at all, I also leave it alone, since that proves nothing about who owns the category.

The cost is that our own counters stay registered in the mixed case without instances. I accept that: a leftover definition is harmless compared with losing counters another service relies on, and a later uninstall with an instance present can still clear it. Throwing instead would be louder, but `ProjectInstaller` calls `Uninstall()`, and an exception there would probably make removing the service fail over a leftover counter. When only Matching counters are present, the category is still deleted, as it is now.

The other half of the problem is the pointless rebuild. Suppose a single-instance category holds only Queue Length and Requests. Today both go into `remaining`, the category is deleted and then created with the same two definitions, which gives nothing and opens a gap in which a failing `Create` would lose them. In the new flow a `matchingFound` flag stays false through the loop and Uninstall returns before `Delete`. If a Matching counter is there too, the flag turns true and the rebuild proceeds with the same two survivors as before.

I keep the prefix as the test of ownership and do not compare against an exact set of names, because the prefix also catches any Matching counter under a name Install may no longer use. It is now needed in two places, so it becomes a constant next to the category name. The loop still disposes each counter, including when the method returns afterwards, and help, type and the `Create` call stay as they are. The comments that promise to always remove the Matching counters need correcting, as does the one describing the case without instances.

Tests have to run on Windows with rights to create categories, ideally with the category name free on that machine. They should pin down four outcomes: a mixed category with no instances survives whole, a Matching-only category with no instances disappears, a category without Matching counters is left untouched, and a mixed single-instance category keeps the others with name, help and type intact. I would also check that `ReadCategory` returns the counter names when there is no instance, since the second outcome rests on it; if it returned none, the result would be a leftover category and not a lost one.

@@ -3,7 +3,8 @@
  * removes only those counters. Install hands both definitions to PerformanceMonitor, then calls
  * CreateCounters. Uninstall cannot drop single counters. Instead it reads the category's help,
  * type and counters, deletes the whole category, and creates it again with every counter not
- * prefixed "GalveVo.Matching - ".
+ * prefixed "GalveVo.Matching - ". The category is left as it is when it holds no counter with that
+ * prefix, or when it holds others that cannot be created again because no instance exists.
  */
 using TALLENEX.GalveVo.Utilities.WindowsServices;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
     public class GalveVoPerformanceCounters
     {
         private const string PERFORMANCE_COUNTERS_CATEGORY = "GalveVo";
+        private const string MATCHING_COUNTERS_PREFIX = "GalveVo.Matching - ";
 
         public static void Install()
         {
@@ -34,8 +36,8 @@
         public static void Uninstall()
         {
             // Delete throws if the category does not exist, so the check lets uninstall run after
-            // counters were never created. It removes the Matching counters and keeps any other
-            // counters in the GalveVo category.
+            // counters were never created. The Matching counters are removed only if all other
+            // counters in the shared category can be kept.
             if (PerformanceCounterCategory.Exists(PERFORMANCE_COUNTERS_CATEGORY))
             {
                 var category = new PerformanceCounterCategory(PERFORMANCE_COUNTERS_CATEGORY);
@@ -45,19 +47,38 @@
                 var categoryType = category.CategoryType;
                 var instances = categoryType == PerformanceCounterCategoryType.MultiInstance ? category.GetInstanceNames() : null;
                 // A multi-instance category needs an instance name to list counters, so the first
-                // instance is used. With no instances the list is empty and the category is not
-                // created again.
-                var counters = instances == null ? category.GetCounters() : instances.Length > 0 ? category.GetCounters(instances[0]) : new PerformanceCounter[0];
+                // instance is used. With no instances only the counter names can be read, which is
+                // not enough to create the other counters again.
+                if (instances != null && instances.Length == 0)
+                {
+                    if (HoldsOnlyMatchingCounters(category))
+                    {
+                        PerformanceCounterCategory.Delete(PERFORMANCE_COUNTERS_CATEGORY);
+                    }
+                    return;
+                }
+                var counters = instances == null ? category.GetCounters() : category.GetCounters(instances[0]);
                 var remaining = new CounterCreationDataCollection();
+                var matchingFound = false;
                 foreach (var counter in counters)
                 {
-                    if (!counter.CounterName.StartsWith("GalveVo.Matching - "))
+                    if (counter.CounterName.StartsWith(MATCHING_COUNTERS_PREFIX))
+                    {
+                        matchingFound = true;
+                    }
+                    else
                     {
                         remaining.Add(new CounterCreationData(counter.CounterName, counter.CounterHelp, counter.CounterType));
                     }
                     // Only the name, help and type are kept, so each counter object is released
                     // here.
                     counter.Dispose();
+                }
+                // With no Matching counter there is nothing to remove, so the category is not
+                // deleted and created again for nothing.
+                if (!matchingFound)
+                {
+                    return;
                 }
                 PerformanceCounterCategory.Delete(PERFORMANCE_COUNTERS_CATEGORY);
                 if (remaining.Count > 0)
@@ -66,5 +87,20 @@
                 }
             }
         }
+
+        private static bool HoldsOnlyMatchingCounters(PerformanceCounterCategory category)
+        {
+            // ReadCategory needs no instance name. If it gives no names, nothing shows that the
+            // category is ours alone, so the answer is false.
+            var counters = category.ReadCategory().Values;
+            foreach (InstanceDataCollection counter in counters)
+            {
+                if (!counter.CounterName.StartsWith(MATCHING_COUNTERS_PREFIX))
+                {
+                    return false;
+                }
+            }
+            return counters.Count > 0;
+        }
     }
 }
